The ad tests check only a few of the rules they set out to cover. Nothing shows that launches before the required session get no interstitial at all. The menu's own interstitial is never checked against the 50-second cooldown, and neither is a return to the menu right after a post-match interstitial. A later session is never checked to keep its banner. The rewarded video is never checked to pay once per view, or to stay available while the interstitial cooldown runs. I want these cases pinned down, so that a change to the gating or cooldown logic cannot slip through unnoticed.

The test class drives the game through whole launches. `Launch` resets the player, registers the program, sets `AdManager`'s private static `m_lastInterstitialTime` to -50 so the first interstitial of a launch is allowed, and loads InitializationScene. Each ad test then loads scenes and counts what the fakes recorded: `Chartboost.shownInterstitials` for the menu, `InterstitialAd.totalShown` for the post-match screen, `BannerView.last` for the banner, and credits for the rewarded video.

The ad gating has two axes: a session count (`GameConstants.SessionsRequiredForAds`) and a 50-second cooldown shared between interstitials. Today the session axis is covered only for the banner, in `BannerShowsOnlyFromTheRequiredSessionOn`. The interstitial test starts from `Launch(GameConstants.SessionsRequiredForAds)`, so it never sees a launch below the threshold. If the interstitial path lost its session check, showing the menu ad on the very first launch, nothing would fail. That is the most obvious hole, and I want a test that launches `SessionsRequiredForAds - 1` times and expects neither the menu nor the post-match screen to show one.

I use that threshold instead of a literal because the existing interstitial test already keys on the constant. The banner test's sequence of launches suggests the constant is three, so `SessionsRequiredForAds - 1` leaves at least one launch to do. After that check, one more `Launch()` reaches the required session, and the menu should show exactly one "main_menu" interstitial. Whether `Player.Reset` clears the recorded interstitial list is something I would have to check. To stay independent of that, I read the count again after the extra launch rather than carrying it over.

The cooldown axis is covered in one direction only. The post-match screen is checked within 50 s of the menu's interstitial, and again past it. Two directions are missing. The menu is never checked against its own earlier interstitial. It is also never checked right after a post-match one. A cooldown that `AdManager` applied only to the match interstitial would pass today's test.

So I add a menu-only test. It loads the menu in the required session and expects one more interstitial. It loads the menu again at once and expects the count unchanged. It then runs the clock with the same `Player.Run(50f - Time.realtimeSinceStartup)` idiom the file already uses and expects a second "main_menu" entry at index `menuAds + 1`. To take an example with values: if `menuAds` is 0, the count goes 1, 1, 2. A menu with no cooldown would give 1, 2, 3 and fail at the second load.

For the other direction I extend the existing interstitial test rather than write a new one. That test already ends with a post-match interstitial shown just past the 50 s mark, roughly seven seconds of match after the clock reached 50. Loading the main menu at that point is well within 50 s of it, so both counters must stay where they are: `menuAds + 1` and `matchAds + 1`. This shows that the shared cooldown also runs from a match interstitial, not only from a menu one.

The match flow "run 6 s, knock out the challenger, run 1 s" appears twice in that test, and the new pre-threshold test needs it a third time. I pull it into a small static helper beside `OpenCurrencyOffer` and use it in all three places. The existing assertions stay exactly as they are. Only the three repeated calls collapse into one, so the timings the cooldown test relies on do not change.

The banner test proves the banner appears in the required session. It says nothing about the sessions after it. A regression that compared the session count with equality instead of "from then on" would still pass. I add one more `Launch()` and `Load("Duel")` at its end and expect a banner other than the required session's that is shown. `NotSame` is safe here because a launch resets the engine, and the test already relies on that to tell the required session's banner from the earlier one.

The rewarded video test covers a failure followed by a success. The "not attached twice" comment points at a handler that could fire more than once. But the test reads the credits right after the click, and nothing then runs further frames to catch a late second callback. I sharpen it in two ways. The credits label in the offer must show the new total, as the pack test already checks for purchases. A second of frames afterwards must leave the credits at `credits + 250`.

A success-then-success sequence is also missing. If the completion handler were attached on every click, the first view would pay 250. The second would pay 500, for a total of 750 instead of 500. A test that watches twice with `RewardForTests = 250` pins the total at `credits + 500`.

I run that second-view test in the required session, right after the menu's interstitial. The rewarded video is the player's own request, so the interstitial cooldown that just started should not block it. The test also checks that watching it leaves `Chartboost.shownInterstitials` unchanged, so a reward view is never counted as an interstitial. As with the existing rewarded test, `RewardForTests` goes back to null in a `finally`, so other tests keep the failing fake.

I considered folding the repeat-view check into `RewardedVideoFailureShowsPopupAndACompletedOneRewardsOnce`. That test deliberately starts from a single launch with no ads allowed, which is the case where the video must work without any session gating. The cooldown case needs the required session and a fresh menu interstitial. Keeping them apart keeps each precondition clear.

Some things stay as they are. The pack purchase test and the promotion bridge test are untouched, since they are not about session or cooldown gating. No existing assertion is dropped or loosened, and `Launch`, `OpenCurrencyOffer` and the test names others might filter on keep their names. Every new call is one the file already makes in the same way: `Load`, `Click`, `Player.Run`, `LadderDuelTests.Label`, `LadderDuelTests.KnockOutChallenger`, the fakes' counters, and `GameObject.Find`. No new import is needed.

The new tests rest on a few assumptions. The menu loading again within the same launch should re-evaluate the interstitial rules. The existing test's comment about a shared 50-second window implies that, but it is still to be confirmed against `AdManager`. The second is that the offer's credits label follows rewards the way it follows purchases. If either turns out differently, the tests will have found a gap in the game, which is exactly what they are for.

@@ -29,6 +29,14 @@
 		Player.Frame();
 	}
 
+	// From the kick-off of a ladder match to its post-match screen.
+	static void PlayMatchToPostMatch()
+	{
+		Player.Run(6f);
+		LadderDuelTests.KnockOutChallenger();
+		Player.Run(1f);
+	}
+
 	[Fact]
 	public void UnpaidPackLeavesCreditsAndPaidPackAddsItsAmount()
 	{
@@ -69,6 +77,13 @@
 		Load("Duel");
 		Assert.NotSame(before, BannerView.last);
 		Assert.True(BannerView.last.isShown);
+
+		// Sessions past the required one keep the banner.
+		BannerView required = BannerView.last;
+		Launch();
+		Load("Duel");
+		Assert.NotSame(required, BannerView.last);
+		Assert.True(BannerView.last.isShown);
 	}
 
 	[Fact]
@@ -84,20 +99,64 @@
 
 		// The post-match screen within 50 s of the menu's interstitial: none.
 		Click("ScrapCupButton");
-		Player.Run(6f);
-		LadderDuelTests.KnockOutChallenger();
-		Player.Run(1f);
+		PlayMatchToPostMatch();
 		Assert.True(GameObject.Find("PostMatchPanel") != null);
 		Assert.Equal(matchAds, InterstitialAd.totalShown);
 
 		// The next match's post-match screen, past the 50 s: shown.
 		Player.Run(50f - Time.realtimeSinceStartup);
 		Click("ContinueButton");
-		Player.Run(6f);
-		LadderDuelTests.KnockOutChallenger();
-		Player.Run(1f);
+		PlayMatchToPostMatch();
 		Assert.Equal(matchAds + 1, InterstitialAd.totalShown);
 		Assert.Equal(menuAds + 1, Chartboost.shownInterstitials.Count);
+
+		// The post-match interstitial restarts the cooldown: back at the menu right after it, none.
+		Load(GameConstants.mainMenuSceneName);
+		Assert.Equal(menuAds + 1, Chartboost.shownInterstitials.Count);
+		Assert.Equal(matchAds + 1, InterstitialAd.totalShown);
+	}
+
+	[Fact]
+	public void NoInterstitialBeforeTheRequiredSession()
+	{
+		Launch(GameConstants.SessionsRequiredForAds - 1);
+		int menuAds = Chartboost.shownInterstitials.Count;
+		int matchAds = InterstitialAd.totalShown;
+
+		// Neither the menu nor the post-match screen shows one before the required session, cooldown or not.
+		Load(GameConstants.mainMenuSceneName);
+		Assert.Equal(menuAds, Chartboost.shownInterstitials.Count);
+		Click("ScrapCupButton");
+		PlayMatchToPostMatch();
+		Assert.True(GameObject.Find("PostMatchPanel") != null);
+		Assert.Equal(matchAds, InterstitialAd.totalShown);
+
+		// The next launch reaches the required session: the menu shows its interstitial.
+		Launch();
+		menuAds = Chartboost.shownInterstitials.Count;
+		Load(GameConstants.mainMenuSceneName);
+		Assert.Equal(menuAds + 1, Chartboost.shownInterstitials.Count);
+		Assert.Equal("main_menu", Chartboost.shownInterstitials[menuAds].ToString());
+	}
+
+	[Fact]
+	public void MenuInterstitialWaitsOutTheCooldown()
+	{
+		Launch(GameConstants.SessionsRequiredForAds);
+		int menuAds = Chartboost.shownInterstitials.Count;
+
+		Load(GameConstants.mainMenuSceneName);
+		Assert.Equal(menuAds + 1, Chartboost.shownInterstitials.Count);
+
+		// Back to the menu within 50 s of its own interstitial: none.
+		Load(GameConstants.mainMenuSceneName);
+		Assert.Equal(menuAds + 1, Chartboost.shownInterstitials.Count);
+
+		// Past the 50 s: the menu shows the next one.
+		Player.Run(50f - Time.realtimeSinceStartup);
+		Load(GameConstants.mainMenuSceneName);
+		Assert.Equal(menuAds + 2, Chartboost.shownInterstitials.Count);
+		Assert.Equal("main_menu", Chartboost.shownInterstitials[menuAds + 1].ToString());
 	}
 
 	[Fact]
@@ -119,6 +178,38 @@
 			Chartboost.RewardForTests = 250;
 			Click("WatchVideoButton");
 			Assert.Equal(credits + 250, GameKeys.GetPlayerCredits());
+			Assert.Equal((credits + 250).ToString(), LadderDuelTests.Label("CreditsLabel"));
+
+			// Later frames bring no second reward for the same video.
+			Player.Run(1f);
+			Assert.Equal(credits + 250, GameKeys.GetPlayerCredits());
+		}
+		finally
+		{
+			Chartboost.RewardForTests = null;
+		}
+	}
+
+	[Fact]
+	public void RewardedVideoIgnoresTheInterstitialCooldownAndRewardsEachView()
+	{
+		Chartboost.RewardForTests = 250;
+		try
+		{
+			// The menu's interstitial has just been shown; a video the player asks for still plays.
+			Launch(GameConstants.SessionsRequiredForAds);
+			int menuAds = Chartboost.shownInterstitials.Count;
+			OpenCurrencyOffer();
+			Assert.Equal(menuAds + 1, Chartboost.shownInterstitials.Count);
+			int credits = GameKeys.GetPlayerCredits();
+
+			Click("WatchVideoButton");
+			Assert.Equal(credits + 250, GameKeys.GetPlayerCredits());
+
+			// A second view rewards once more, not twice, and counts as no interstitial.
+			Click("WatchVideoButton");
+			Assert.Equal(credits + 500, GameKeys.GetPlayerCredits());
+			Assert.Equal(menuAds + 1, Chartboost.shownInterstitials.Count);
 		}
 		finally
 		{
